The event class for an unregistered campaign is hard to scan because its simplest members are written in the longest form. Every abstract property spends five lines saying only that it can be read and written, and each read-only property wraps a single return in two levels of braces. The two factories and the parameterless ToString do the same with one statement each. Please make these trivial members concise, in one consistent style, so that the documentation and the attribute list stand out. Signatures, accessibility, returned values and behaviour must stay exactly as they are for callers and subclasses.

The class is essentially a list of message attributes with a little plumbing after it, and the way the members are written hides that. ReferenceId, RequestId, CampaignId, GroupId and the rest are abstract properties with bare accessors, yet each one takes a declaration line, a brace, get, set and a closing brace. With the string indexer that makes thirteen members whose five lines carry one line of information.

The read-only members are worse in proportion. Name, Id, Endpoint, ProtocolDescription and ProtocolId each return one constant or one field, and each needs seven lines because the getter has its own block inside the property block. The return statement is the only part a reader wants, and it sits in the middle of the braces. The parameterless Create, the long Create and the parameterless ToString follow the same pattern as methods: one statement in a body of its own.

None of this is a functional fault. The cause is an older C# habit in which every accessor and body gets a full block, whatever its size. The cost falls on whoever checks that an attribute exists, what type it has and whether it is writable, since the property declarations and their summaries are pushed far apart. I want the file to read as what it is, a table of attributes followed by a few forwards.

For the abstract properties the clear form is the accessor list on the declaration line, so CampaignId becomes an abstract int with get and set beside its name. This is purely a matter of layout: the tokens are the same in the same order, so the compiler sees the same abstract property with the same two accessors. Whatever EventCampaignUnregisteredData provides to satisfy them, which is probably a set of overrides, still matches.

The one thing to watch there is the word abstract. On one line, an abstract property looks a lot like an auto-implemented one, and dropping the modifier would still compile as a declaration while giving the base class storage of its own. That would be a different design, with values possibly held in two places, so the modifier stays on all thirteen members, including the indexer.

For the read-only properties I use an expression body. Name forwards to MessageName, Id to MessageId, Endpoint to end_point, ProtocolDescription to protocolDescr and ProtocolId to protId. An expression-bodied property is a getter evaluated on every read, which is exactly what the present blocks do, and it has no setter, so the properties remain read-only to callers.

The tempting near-miss is a getter-only auto-property with an initializer. For Name and Id it would return the right values, but it would add a hidden instance field to each object, and if these messages are ever serialized field by field, which is probably possible for this kind of class, that field would become part of the stored shape. For the other three it does not work at all, because an instance property initializer cannot refer to another instance field. The arrow form avoids both problems, since it introduces no storage.

Live evaluation matters most for ProtocolId and Endpoint, because the values behind them are fields and probably get assigned after construction. Suppose protId holds 0 when a message is built and is later set to 5. Today a read before the assignment gives 0 and a read after it gives 5. With the expression body the field is still consulted at each read, so the same two reads give 0 and then 5.

Endpoint is also the only one of the five that is virtual, and that has to survive. The modifier stays on the declaration, so a subclass can still override the property, and a subclass that does not still gets whatever end_point holds, including null. The property shares its name with its type, which C# accepts in this form just as it does in the block form.

The factories are equally direct. The parameterless Create returns a new EventCampaignUnregisteredData, and the protocol factory calls it to obtain an empty event; with an expression body it still builds a fresh object per call and still has the abstract class as its declared return type. For the long overload the signature is already very wide, so I put the arrow on an indented line beneath it. The arguments keep their order: a call with requestId 7, campaignId 101 and groupId 12 hands 7, 101 and 12 to the constructor in the first three positions, before and after.

The parameterless ToString forwards to the two-flag overload with true and true, and its comment says so. I keep the call and the comment as they are. For any event, the text comes from ToString(true, true), which the data class overrides, so both forms produce the same string for the same object. Swapping or naming the flags would be a separate discussion and I leave it alone.

I also leave the fully qualified type names on DialMode, GroupCampaignStatus, OptimizeBy and ProtocolDescription. They make those declarations wide, but shortening them depends on how the simple names resolve across several namespaces, and that is a question about name lookup and not about accessor and body boilerplate. Keeping the types spelled as they are means this work cannot bind a property to a different type by accident.

The one requirement on the build is the language version. Accessors on one line have always been legal, but expression-bodied properties and methods need C# 6 or later. The project's compiler is probably well past that, but it still has to be checked that no older language version is pinned in the build settings. No new using directive or library is involved, and callers need no source change.

There is little new for a test to cover, since the aim is that nothing observable moves. What is worth pinning down is that an event from Create() reports MessageName and MessageId through Name and Id, that the long Create gives back each argument through its own property, with distinct integers so that a swap would show, and that ToString() equals ToString(true, true) on the same object. A successful build of the data class covers the abstract members, because a lost accessor or changed type would break its overrides.

@@ -33,121 +33,69 @@
     /// Any value which can be used by the user attributes to associate this unregistration  .
     /// Specified by the user at the time that the unregistration is requested .
     /// </summary>
-    public abstract int ReferenceId
-    {
-      get;
-      set;
-    }
+    public abstract int ReferenceId { get; set; }
 
     /// <summary>
     /// Any value which can be used by the user attributes to associate this unregistration  .
     /// Specified by the user at the time that the unregistration is requested .
     /// </summary>
-    public abstract int RequestId
-    {
-      get;
-      set;
-    }
+    public abstract int RequestId { get; set; }
 
     /// <summary>
     /// Campaign identifier .
     /// </summary>
-    public abstract int CampaignId
-    {
-      get;
-      set;
-    }
+    public abstract int CampaignId { get; set; }
 
     /// <summary>
     /// Group identifier .
     /// </summary>
-    public abstract int GroupId
-    {
-      get;
-      set;
-    }
+    public abstract int GroupId { get; set; }
 
     /// <summary>
     /// Dial mode .
     /// </summary>
-    public abstract Torravan.Platform.Outbound.Protocols.OutboundServer.DialMode DialMode
-    {
-      get;
-      set;
-    }
+    public abstract Torravan.Platform.Outbound.Protocols.OutboundServer.DialMode DialMode { get; set; }
 
     /// <summary>
     /// Optimization goal .
     /// </summary>
-    public abstract int OptimizeGoal
-    {
-      get;
-      set;
-    }
+    public abstract int OptimizeGoal { get; set; }
 
     /// <summary>
     /// Status of updated protocol record for the campaign group .
     /// </summary>
-    public abstract Torravan.Platform.Outbound.Protocols.OutboundServer.GroupCampaignStatus GroupCampaignStatus
-    {
-      get;
-      set;
-    }
+    public abstract Torravan.Platform.Outbound.Protocols.OutboundServer.GroupCampaignStatus GroupCampaignStatus { get; set; }
 
     /// <summary>
     /// Optimization type .
     /// </summary>
-    public abstract Torravan.Platform.Outbound.Protocols.OutboundServer.OptimizationMethod OptimizeBy
-    {
-      get;
-      set;
-    }
+    public abstract Torravan.Platform.Outbound.Protocols.OutboundServer.OptimizationMethod OptimizeBy { get; set; }
 
     /// <summary>
     /// A key-value protocol .
     /// </summary>
-    public abstract KeyValueCollection RequestProperties
-    {
-      get;
-      set;
-    }
+    public abstract KeyValueCollection RequestProperties { get; set; }
 
     /// <summary>
     /// An error message .
     /// </summary>
-    public abstract string ErrorMessage
-    {
-      get;
-      set;
-    }
+    public abstract string ErrorMessage { get; set; }
 
     /// <summary>
     /// Contains error code. A value of 0 indicates no error .
     /// </summary>
-    public abstract int ErrorCode
-    {
-      get;
-      set;
-    }
+    public abstract int ErrorCode { get; set; }
 
     /// <summary>
     /// Identifier of the schedule script .
     /// </summary>
-    public abstract int ScheduleScriptId
-    {
-      get;
-      set;
-    }
+    public abstract int ScheduleScriptId { get; set; }
 
     /// <summary>
     /// Name-based access to the same attributes the typed properties expose, so the caller decides
     /// the value's type at runtime.
     /// </summary>
-    public abstract object this[string name]
-    {
-       get;
-       set;
-    }
+    public abstract object this[string name] { get; set; }
 
     public abstract bool Contains(string name);
 
@@ -167,44 +115,24 @@
     /// <summary>
     /// Returns an empty data object; its getters fall back to defaults until values are set.
     /// </summary>
-    public static EventCampaignUnregistered Create()
-    {
-      return new EventCampaignUnregisteredData();
-    }
+    public static EventCampaignUnregistered Create() => new EventCampaignUnregisteredData();
 
     /// <summary>
     /// ReferenceId is not a parameter here, so it stays unset until a caller or the stack assigns
     /// it.
     /// </summary>
     public static EventCampaignUnregistered Create(int requestId, int campaignId, int groupId, Torravan.Platform.Outbound.Protocols.OutboundServer.DialMode dialMode, int optimizeGoal, Torravan.Platform.Outbound.Protocols.OutboundServer.GroupCampaignStatus groupCampaignStatus, Torravan.Platform.Outbound.Protocols.OutboundServer.OptimizationMethod optimizeBy, KeyValueCollection requestProperties, string errorMessage, int errorCode, int scheduleScriptId)
-    {
-      return new EventCampaignUnregisteredData(requestId, campaignId, groupId, dialMode, optimizeGoal, groupCampaignStatus, optimizeBy, requestProperties, errorMessage, errorCode, scheduleScriptId);
-    }
+      => new EventCampaignUnregisteredData(requestId, campaignId, groupId, dialMode, optimizeGoal, groupCampaignStatus, optimizeBy, requestProperties, errorMessage, errorCode, scheduleScriptId);
 
-    public string Name
-    {
-      get
-      {
-        return MessageName;
-      }
-    }
+    public string Name => MessageName;
 
-    public int Id
-    {
-      get
-      {
-        return MessageId;
-      }
-    }
+    public int Id => MessageId;
 
     /// <summary>
     /// Calls the two-flag overload with both flags true, so hidden values print in clear text and
     /// strings are truncated.
     /// </summary>
-    public override string ToString()
-    {
-      return ToString(true, true);
-    }
+    public override string ToString() => ToString(true, true);
 
     /// <summary>
     /// Returns text representation of the message.
@@ -215,29 +143,11 @@
     public abstract string ToString(bool hide, bool truncate);
 
     
-    public virtual Endpoint Endpoint 
-    {
-      get
-      {
-        return end_point;
-      }
-    }
+    public virtual Endpoint Endpoint => end_point;
 
 
-    public Torravan.Platform.Commons.Protocols.ProtocolDescription ProtocolDescription
-    {
-      get
-      {
-        return protocolDescr;
-      }
-    }
+    public Torravan.Platform.Commons.Protocols.ProtocolDescription ProtocolDescription => protocolDescr;
 
-    public int ProtocolId
-    {
-      get
-      {
-        return protId;
-      }
-    }
+    public int ProtocolId => protId;
   }
 }
